Today the tooltip always opens from whatever corner the caller passes. Nothing checks whether the panel then fits inside the canvas. Near a screen edge it can spill off-canvas and get cut off. A tooltip that follows a moving point through UpdatePosition keeps its corner wherever the point goes.

Callers should be able to pass an `Auto` origin instead of a fixed corner. The tooltip would then choose the corner that keeps it inside the canvas best. While it follows a point, it should change corner only when the current one stops fitting.

Explicit corners must keep behaving exactly as they do now.

Right now the positioning overload of Show does two things. It calls UpdateOrigin with the corner it was given, then UpdatePosition with the screen point. UpdateOrigin turns pivotOrigin (207, 63) into a normalized pivot for the current rt.sizeDelta, mirrors it for the right and bottom corners, and flips the background art to match. UpdatePosition maps screen pixels to fractions of the camera size and then to canvas units, and writes the result into rt.anchoredPosition.

Neither step looks at where the panel ends up relative to the canvas. The corner is purely the caller's choice. UI_Manager passes the caller's origin straight through. GameLoopManager keeps calling UpdatePosition with a building's tooltip position, so the same corner is used wherever that building is on screen.

The geometry shows how badly a fixed corner can go. Take a 1600x900 canvas, a 300x210 panel and a point at canvas position (100, 50), near the bottom-left. With TopLeft the pivot is (0.69, 0.7), so the panel's left edge sits at 100 − 207 = −107 and its bottom edge at 50 − 147 = −97. It crosses the left edge by 107 units and the bottom edge by 97. The same point with BottomRight, pivot (0.31, 0.3), gives a left edge of 7 and a bottom edge of −13. Only 13 units cross, and BottomRight is one of the four corners the class already supports. The caller just has no way to know that.

So I want a new enum value, Auto, that callers can pass anywhere they pass a corner today. This class is the right place for the choice. Only it knows the pivot geometry, the panel's real size after the text settles, and the canvas size it scales by. A caller choosing the corner would have to copy the pivot math and read the tooltip's size from outside, after the two-frame delay it cannot observe.

I considered another fix: keep the requested corner and clamp anchoredPosition into the canvas. That would move the panel away from the point it describes. The background art is probably shaped so its pointer sits at pivotOrigin, and mirroring the background with the pivot is how the class already keeps that pointer on the point. Choosing among the four mirrored corners keeps the pointer where it belongs. Clamping would break that relationship, so choosing a corner is the better tool.

The measure I use is the panel's total overflow. For a candidate corner I take its pivot, put the pivot at the anchored position, and derive the left, bottom, right and top edges from rt.sizeDelta. I then sum how far each edge crosses its side of the canvas, using CanvasRT.sizeDelta. This measures from the canvas's bottom-left corner, which is probably how the panel is anchored: UpdatePosition produces (800, 450) for the centre of a 1600x900 canvas, which only lands in the middle if the anchor is the bottom-left. The measure also assumes the panel has no extra scale. Both assumptions should be checked against the prefab, and I state them in the overflow method's doc comment.

To share the pivot math, I move it out of UpdateOrigin into a method that returns the pivot for a corner. The existing example comment (x = 0.69, y = 0.7, mirrored to 0.31 and 0.3) moves with it, since it describes that calculation. UpdateOrigin keeps its switch, but only for the background scale. It now sets the pivot from the shared method, so a fixed corner gets exactly the same pivot and scale as before.

Auto picks the corner with the smallest overflow. Corners are tried in the order TopLeft, TopRight, BottomLeft, BottomRight, and a later corner wins only if it is strictly better. When several corners fit fully, TopLeft wins, then TopRight, and so on, so a tooltip in open space looks like the default one. When no corner fits, for example a panel larger than the canvas, the least bad corner is used rather than nothing.

Following a moving point needs different handling from opening the tooltip. If UpdatePosition re-picked from scratch every time, a point moving through a region where two corners both fit would stay put. But a point where one corner overflows slightly less than another could make the art flip back and forth between nearly equal options. So UpdatePosition keeps the current corner as long as it overflows by zero, and searches only once it starts to spill. A fresh Show always searches from scratch, because the new text may have changed the panel's size since the last corner was chosen. A private helper handles both paths; the public UpdatePosition signature stays the same.

Two examples with a 1600x900 canvas and a 300x210 panel. Point (100, 50): TopLeft overflows 107 + 97 = 204, TopRight 97, BottomLeft 107 + 13 = 120, and BottomRight 13, so Auto resolves to BottomRight. Point (1550, 880): TopLeft crosses right and top by 43 each, 86 in total. TopRight comes to 157 + 43 = 200, BottomLeft 43 + 127 = 170 and BottomRight 284, so Auto resolves to TopLeft. Before this change either point simply used whatever corner the caller passed.

The origin field must only ever hold a real corner. The hysteresis check reads it, and it is what actually sets the art. So UpdateOrigin returns immediately when handed Auto. A separate field records what the last Show asked for. When that request is Auto, the position step resolves a corner before writing anchoredPosition, so the pivot is in place when the position lands. I also expose the resolved corner through a read-only property, since a caller passing Auto may want to know which way the tooltip opened.

Compatibility matters here. Auto is appended after BottomRight, so the existing enum values keep their numbers. For any explicit corner, Show still calls UpdateOrigin with that corner, then positions the panel, and UpdatePosition leaves the corner alone because the stored request is not Auto. The stored request defaults to TopLeft, so calling UpdatePosition before any Show still only moves the panel, as it does now. The content overload of Show passes the origin straight through and needs no change. The header comment gains a sentence describing Auto.

Some edge cases stay as they are. The pivot still divides by rt.sizeDelta, so a zero-sized panel gives the same non-finite pivot it would today; Auto adds no new failure there. CanvasRT must still be assigned before Show, and the overflow check reads it too. When the positioning overload is called directly, it uses whatever size the panel has at that moment, just as the pivot calculation already does.

A test should pin down the following. With a 1600x900 canvas and a 300x210 panel, Auto at (100, 50) resolves to BottomRight and Auto at (1550, 880) resolves to TopLeft. Auto in the middle of the canvas resolves to TopLeft. After an Auto show resolves to BottomRight, moving the point to a place where BottomRight still fits keeps BottomRight even if TopLeft would now also fit, and moving it to a place where BottomRight spills switches corner. Explicit corners get the same pivot and background scale as before. The Origin property never reports Auto.

@@ -3,7 +3,8 @@
  * overload of Show hides any visible tooltip at once, sets the text and waits two frames; the
  * positioning overload then sets the pivot, background mirroring, position and auto-hide time and
  * fades in. Hide fades out or clears at once and raises OnHide, and Update hides the tooltip when
- * its auto-hide time passes.
+ * its auto-hide time passes. With the Auto origin the corner is picked so the panel crosses the
+ * canvas edges least, and UpdatePosition only re-picks it once the current corner stops fitting.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -30,6 +31,17 @@
         /// </summary>
         private Vector2 pivotOrigin = new Vector2(207, 63);
         private TooltipOrigin origin;
+        /// <summary>
+        /// Origin passed to the last Show; when it is Auto, origin holds the corner it resolved to.
+        /// </summary>
+        private TooltipOrigin requestedOrigin;
+        /// <summary>
+        /// Candidates for Auto, in order of preference when they overflow equally.
+        /// </summary>
+        private static readonly TooltipOrigin[] corners =
+        {
+            TooltipOrigin.TopLeft, TooltipOrigin.TopRight, TooltipOrigin.BottomLeft, TooltipOrigin.BottomRight
+        };
         private bool isShown;
         /// <summary>
         /// Realtime deadline in seconds; zero means no auto-hide.
@@ -37,6 +49,10 @@
         private float timeToAutoHide;
 
         public bool IsShown { get => isShown; }
+        /// <summary>
+        /// Corner the tooltip is currently drawn from; never Auto.
+        /// </summary>
+        public TooltipOrigin Origin { get => origin; }
         /// <summary>
         /// Must be assigned before Show, as UpdatePosition scales by its size.
         /// </summary>
@@ -87,8 +103,14 @@
 
         public void Show(TooltipOrigin origin, Vector2 screenPosition, float autoHideDuration = 0)
         {
-            UpdateOrigin(origin);
-            UpdatePosition(screenPosition);
+            requestedOrigin = origin;
+            if (origin != TooltipOrigin.Auto)
+            {
+                UpdateOrigin(origin);
+            }
+            // A fresh show picks the Auto corner from scratch, as the new text may have resized the
+            // panel since the last one.
+            ApplyPosition(screenPosition, false);
             if (autoHideDuration > 0)
             {
                 // From hidden, the fade time is added: an autoHide of 3 with a fadeDuration of 0.5
@@ -132,43 +154,125 @@
 
         private void UpdateOrigin(TooltipOrigin origin)
         {
+            if (origin == TooltipOrigin.Auto)
+            {
+                // Auto is resolved to a corner in ApplyPosition and never becomes the drawn origin.
+                return;
+            }
+
             this.origin = origin;
-
+            Vector2 pivot = GetPivot(origin);
+            SetPivot(pivot.x, pivot.y);
+
+            switch (origin)
+            {
+                case TooltipOrigin.TopLeft:
+                    SetBackgroundScale(1, 1);
+                    break;
+                case TooltipOrigin.TopRight:
+                    // A negative background scale flips the art to match the mirrored pivot.
+                    SetBackgroundScale(-1, 1);
+                    break;
+                case TooltipOrigin.BottomLeft:
+                    SetBackgroundScale(1, -1);
+                    break;
+                case TooltipOrigin.BottomRight:
+                    SetBackgroundScale(-1, -1);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        public void UpdatePosition(Vector2 screenPosition)
+        {
+            // While following a point, an Auto tooltip keeps its corner as long as it still fits,
+            // so it doesn't switch corners on every small move.
+            ApplyPosition(screenPosition, true);
+        }
+
+        private void ApplyPosition(Vector2 screenPosition, bool keepFittingOrigin)
+        {
+            Vector2 position = ToCanvasPosition(screenPosition);
+            if (requestedOrigin == TooltipOrigin.Auto)
+            {
+                // The pivot must be set before the position, as it decides where the panel lands.
+                UpdateOrigin(PickOrigin(position, keepFittingOrigin));
+            }
+            rt.anchoredPosition = position;
+        }
+
+        private Vector2 ToCanvasPosition(Vector2 screenPosition)
+        {
+            // Screen pixels become fractions of the camera size, then canvas units: (960, 540) on
+            // a 1920x1080 camera with a 1600x900 canvas gives (800, 450).
+            Vector2 anchored = new Vector2(screenPosition.x / Camera.main.pixelWidth, screenPosition.y / Camera.main.pixelHeight);
+            return new Vector2(anchored.x * CanvasRT.sizeDelta.x, anchored.y * CanvasRT.sizeDelta.y);
+        }
+
+        private TooltipOrigin PickOrigin(Vector2 anchoredPosition, bool keepFittingOrigin)
+        {
+            if (keepFittingOrigin && GetOverflow(origin, anchoredPosition) <= 0f)
+            {
+                return origin;
+            }
+
+            // Only a strictly smaller overflow replaces the best so far, so ties go to the earlier
+            // corner. If none fits, the least overflowing one is used.
+            TooltipOrigin best = corners[0];
+            float bestOverflow = float.MaxValue;
+            foreach (TooltipOrigin candidate in corners)
+            {
+                float overflow = GetOverflow(candidate, anchoredPosition);
+                if (overflow < bestOverflow)
+                {
+                    best = candidate;
+                    bestOverflow = overflow;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sum of the distances, in canvas units, by which the panel would cross each canvas edge
+        /// when drawn from the given corner at the given anchored position. Measures from the
+        /// canvas's bottom-left corner, as ToCanvasPosition does, and ignores the panel's scale.
+        /// </summary>
+        private float GetOverflow(TooltipOrigin candidate, Vector2 anchoredPosition)
+        {
+            // Example: a 300x210 panel drawn TopLeft at (100, 50) on a 1600x900 canvas spans
+            // -107..193 by -97..113, crossing the left edge by 107 and the bottom edge by 97.
+            Vector2 size = rt.sizeDelta;
+            Vector2 canvasSize = CanvasRT.sizeDelta;
+            Vector2 pivot = GetPivot(candidate);
+            float left = anchoredPosition.x - pivot.x * size.x;
+            float bottom = anchoredPosition.y - pivot.y * size.y;
+            float right = left + size.x;
+            float top = bottom + size.y;
+
+            return Mathf.Max(0, -left) + Mathf.Max(0, right - canvasSize.x)
+                + Mathf.Max(0, -bottom) + Mathf.Max(0, top - canvasSize.y);
+        }
+
+        private Vector2 GetPivot(TooltipOrigin corner)
+        {
             // Example: a width of 300 and a height of 210 give x = 207/300 = 0.69 and y = 1 -
             // 63/210 = 0.7; right origins mirror x to 0.31 and bottom origins mirror y to 0.3.
             float x = pivotOrigin.x / rt.sizeDelta.x;
             float y = 1 - pivotOrigin.y / rt.sizeDelta.y;
 
-            switch (origin)
-            {
-                case TooltipOrigin.TopLeft:
-                    SetPivot(x, y);
-                    SetBackgroundScale(1, 1);
-                    break;
+            switch (corner)
+            {
                 case TooltipOrigin.TopRight:
-                    // A negative background scale flips the art to match the mirrored pivot.
-                    SetPivot(1 - x, y);
-                    SetBackgroundScale(-1, 1);
-                    break;
+                    return new Vector2(1 - x, y);
                 case TooltipOrigin.BottomLeft:
-                    SetPivot(x, 1 - y);
-                    SetBackgroundScale(1, -1);
-                    break;
+                    return new Vector2(x, 1 - y);
                 case TooltipOrigin.BottomRight:
-                    SetPivot(1 - x, 1 - y);
-                    SetBackgroundScale(-1, -1);
-                    break;
+                    return new Vector2(1 - x, 1 - y);
                 default:
-                    break;
-            }
-        }
-
-        public void UpdatePosition(Vector2 screenPosition)
-        {
-            // Screen pixels become fractions of the camera size, then canvas units: (960, 540) on
-            // a 1920x1080 camera with a 1600x900 canvas gives (800, 450).
-            Vector2 anchored = new Vector2(screenPosition.x / Camera.main.pixelWidth, screenPosition.y / Camera.main.pixelHeight);
-            rt.anchoredPosition = new Vector2(anchored.x * CanvasRT.sizeDelta.x, anchored.y * CanvasRT.sizeDelta.y);
+                    return new Vector2(x, y);
+            }
         }
 
         private void SetPivot(float x, float y)
@@ -184,6 +288,10 @@
 
     public enum TooltipOrigin
     {
-        TopLeft, TopRight, BottomLeft, BottomRight
+        TopLeft, TopRight, BottomLeft, BottomRight,
+        /// <summary>
+        /// Picks whichever corner keeps the panel inside the canvas best.
+        /// </summary>
+        Auto
     }
 }
